ImageEncoder stores width, height and bit depth but does nothing with them: its Encode has an empty body, so every subclass has to write its own row loop, row length arithmetic and bit packing. We want the base class to do that shared work. A subclass should only need to hand over each row's samples, with the number of components per pixel settable and the packed row size readable. Rows must start on byte boundaries, high bits first. Unusable bit depths or wrongly sized rows should fail clearly. A plain ImageEncoder must still write nothing, and existing Encode overrides must keep working.

ImageEncoder today is a holder of numbers. It stores the pixel dimensions, a bit depth and one of two sources, and its Encode is a virtual method with an empty body. The class comment says as much: a subclass must override Encode to produce any bytes. The geometry therefore sits in the base class while everything that depends on it has to live somewhere else.

The work left to a subclass is the same whichever source the pixels come from. It has to walk the rows, work out how many bytes a row takes, squeeze samples into the bit depth and pad each row to a whole byte. The last two are where mistakes creep in, because at 8 bits the padding never shows and at 1, 2 or 4 bits it does. That belongs next to the fields it is computed from.

One number is missing for the computation. Width and bit depth alone do not give a row length, since an RGB pixel carries three samples and a CMYK pixel four. I add a component count beside the bit depth, with a property in the same plain style as its neighbours. It starts at 1 rather than 0, because a single gray channel is a meaningful default, while the bit depth keeps its present start at 0 so that anyone reading it sees what they see now.

The base class cannot sensibly fetch pixels by itself. It may hold a PdfStream or an IImageDataProvider, never both as constructed, though the Input setter can add a stream later, and how each yields samples is knowledge that I leave with the subclass. So I introduce one protected virtual method that returns the samples of a given row as an int array, and the base version returns null. Encode asks for row 0 first and, on null, returns at once.

That null answer is what keeps the present behaviour intact. A plain ImageEncoder still leaves the output stream untouched, even when its width is negative, its bit depth is 0 or the stream argument is null, because nothing is checked, allocated or written before a first row exists. A subclass that overrides Encode keeps its own body, and one that calls the base Encode from its override still gets no extra bytes unless it also supplies rows.

I considered making Encode abstract, or throwing from it, so that a missing override would be noticed. Either would break code that is valid now: abstract stops construction of the base class, and throwing changes a call that returns quietly. I also considered a ready-made buffer that the subclass fills, but that means allocating from an unchecked width before knowing whether there is anything to encode. Returning the array avoids that, and a subclass may return the same array each time, since a row is packed before the next one is requested.

Samples are ints, not bytes, so that a 16-bit depth needs no second path. The packer shifts each sample into an accumulator, emits a byte whenever eight bits are available, and shifts the remainder to the high end of the last byte. At 16 bits this gives the high byte first, and at 8 bits it is a plain copy of the low byte. Only the low bits that fit the depth are used, so a value of 256 at 8 bits becomes 0. I prefer to document that the subclass supplies values in range than to clamp silently.

Take a width of 10, a height of 2, one component and 1 bit, with both rows holding 1, 0, 1, 0, 1, 0, 1, 0, 1, 1. Today Encode writes zero bytes for it, whatever a subclass might know about the pixels, unless that subclass overrides the method whole. With the new body each row takes (10 + 7) / 8 = 2 bytes, namely 0xAA and 0xC0, so the stream receives AA C0 AA C0. The second row starts on a fresh byte and does not fill the six spare bits of the first.

A second case shows the depth check. If the subclass supplies rows but never sets BitsPerComponent, the field is still 0, and packing at zero bits would yield empty rows and a silently empty image. Instead Encode throws InvalidOperationException with the message that BitsPerComponent must be 1, 2, 4, 8 or 16, but is 0. Those are the sample depths that PDF images use. The setters stay as permissive as they are; the check runs only once there is a row to pack, so assigning properties in any order remains fine.

Row size gets the same treatment. Every row must hold width times component count samples, and a row that is null after the first, or has another length, raises an exception naming the row and the expected count. Stopping quietly at a later null would leave a truncated image that looks like a success. The rows before the bad one are already in the stream by then, which I accept: buffering the whole image just to avoid partial output would cost memory for a case that is a programming error.

The packed row size is also useful outside the loop, for instance to work out the total data length up front, so I expose it as a read-only property. Its arithmetic runs in long and the final conversion is checked, so an oversized row raises an overflow instead of wrapping into a small number. For a width of 2 with three components at 8 bits it gives 6; while the bit depth is still 0 it gives 0.

Writing a packed row goes through a second protected virtual method, whose base version simply writes the bytes. A compressing subclass can replace that step and keep the loop, the checks and the packing. I do not add separate hooks for a header or a trailer, since an override of Encode can write its header, call the base method and then write its trailer. The packed buffer is reused between rows, and that has to be stated, because an override that keeps a reference would find its contents overwritten. Every byte in it is assigned on each pass, so it needs no clearing.

A few surroundings follow. InvalidOperationException needs the System namespace imported. The header, the class summary and the comments on the bit depth and on Encode describe an encoder that never writes or validates, so they have to be reworded. PdfImageDecoderContext, which the image decoding path reads its switches from, has no part in this and keeps its behaviour. What still has to be checked is whether an existing subclass already declares a member with one of the new names; that would probably only bring a hiding warning, but it deserves a look.

Tests should pin the quiet case first: a plain encoder, with odd geometry, leaves a memory stream at length 0. Then a small subclass that returns fixed rows covers the 1-bit example above, a 4-bit row of 15, 1, 8 giving F1 80, and a 16-bit sample of 0x1234 giving 12 34. The failures worth fixing in place are a bit depth of 0, a short row and a null second row. Finally, row 0 should be requested exactly once, since a source that reads forward only would otherwise lose its first row.

@@ -1,11 +1,14 @@
 /*
  * Holds the settings that image encoding and decoding work from. ImageEncoder stores pixel
- * dimensions, bit depth and one of two image sources, either a PdfStream or an IImageDataProvider.
- * Its virtual Encode writes nothing in this base class, so a subclass has to supply the actual
- * output. PdfImageDecoderContext is a plain set of boolean switches that all start out false.
- * Neither class validates anything, so any width, height or bit depth is stored exactly as given.
+ * dimensions, component count, bit depth and one of two image sources, either a PdfStream or an
+ * IImageDataProvider. Its virtual Encode packs and writes the rows of samples that a subclass hands
+ * over; the base class hands over none, so on its own it writes nothing. PdfImageDecoderContext is
+ * a plain set of boolean switches that all start out false. No constructor or setter validates
+ * anything, so any width, height or bit depth is stored exactly as given. Encode checks the
+ * geometry once it has a row to pack.
  * Every member is hidden from editor completion.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using MivaFen.Content;
@@ -14,8 +17,8 @@
 namespace MivaFen.Imaging
 {
     /// <summary>
-    /// Base for image encoders. It only keeps geometry and a source, so a subclass must override
-    /// Encode to produce any bytes.
+    /// Base for image encoders. It keeps geometry and a source and writes packed rows, but it reads
+    /// neither source itself, so a subclass must override ReadRow or Encode to produce any bytes.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ImageEncoder
@@ -23,9 +26,14 @@
         protected int width;
         protected int height;
         /// <summary>
-        /// Neither constructor assigns this, so it stays 0 until BitsPerComponent is set.
+        /// Neither constructor assigns this, so it stays 0 until BitsPerComponent is set. Encode
+        /// rejects 0 as soon as ReadRow returns a first row.
         /// </summary>
         protected int bitsPerComponent;
+        /// <summary>
+        /// Samples stored for each pixel, such as 1 for gray, 3 for RGB or 4 for CMYK.
+        /// </summary>
+        protected int componentsPerPixel = 1;
         /// <summary>
         /// Each constructor fills only one of input and imageDataProvider and leaves the other
         /// null, so code reading them has to cope with either source being absent.
@@ -80,6 +88,19 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public int ComponentsPerPixel
+        {
+            get
+            {
+                return this.componentsPerPixel;
+            }
+            set
+            {
+                this.componentsPerPixel = value;
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public int BitsPerComponent
         {
             get
@@ -92,6 +113,19 @@
             }
         }
 
+        /// <summary>
+        /// Size of one packed row, rounded up to a whole byte. It is 0 while BitsPerComponent is 0.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public int BytesPerRow
+        {
+            get
+            {
+                long rowBits = (long)this.width * this.componentsPerPixel * this.bitsPerComponent;
+                return checked((int)((rowBits + 7) / 8));
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public PdfStream Input
         {
@@ -106,12 +140,101 @@
         }
 
         /// <summary>
-        /// The base body returns without writing, so calling Encode on a plain ImageEncoder leaves
-        /// outputStream untouched.
+        /// Writes the image row by row, starting with row 0. ReadRow returns null on a plain
+        /// ImageEncoder, so calling Encode there leaves outputStream untouched.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void Encode(Stream outputStream)
         {
+            int[] samples = this.height > 0 ? this.ReadRow(0) : null;
+            if (samples == null)
+            {
+                return;
+            }
+
+            this.CheckRowFormat();
+            long samplesPerRow = (long)this.width * this.componentsPerPixel;
+            byte[] packedRow = new byte[this.BytesPerRow];
+            for (int row = 0; row < this.height; row++)
+            {
+                if (row > 0)
+                {
+                    samples = this.ReadRow(row);
+                }
+                if (samples == null || samples.Length != samplesPerRow)
+                {
+                    throw new InvalidOperationException("Row " + row + " must hold " + samplesPerRow + " samples.");
+                }
+                this.PackRow(samples, packedRow);
+                this.WriteRow(outputStream, packedRow);
+            }
+        }
+
+        /// <summary>
+        /// Returns the samples of one row, Width * ComponentsPerPixel values that each fit in
+        /// BitsPerComponent bits. Null for row 0 means that there is nothing to encode. The same
+        /// array may be returned for every row.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected virtual int[] ReadRow(int row)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one packed row as it is. Encode reuses packedRow for the next row, so an override
+        /// must not keep a reference to it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected virtual void WriteRow(Stream outputStream, byte[] packedRow)
+        {
+            outputStream.Write(packedRow, 0, packedRow.Length);
+        }
+
+        private void CheckRowFormat()
+        {
+            if (this.width < 0 || this.componentsPerPixel < 1)
+            {
+                throw new InvalidOperationException("Width must not be negative and ComponentsPerPixel must be at least 1.");
+            }
+
+            switch (this.bitsPerComponent)
+            {
+                case 1:
+                case 2:
+                case 4:
+                case 8:
+                case 16:
+                    return;
+                default:
+                    throw new InvalidOperationException("BitsPerComponent must be 1, 2, 4, 8 or 16, but is " + this.bitsPerComponent + ".");
+            }
+        }
+
+        /// <summary>
+        /// Packs samples with the high bits first and fills the unused low bits of the last byte
+        /// with zeros. Every byte of packedRow is assigned.
+        /// </summary>
+        private void PackRow(int[] samples, byte[] packedRow)
+        {
+            int mask = (1 << this.bitsPerComponent) - 1;
+            int bitBuffer = 0;
+            int bitCount = 0;
+            int position = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                bitBuffer = (bitBuffer << this.bitsPerComponent) | (samples[i] & mask);
+                bitCount += this.bitsPerComponent;
+                while (bitCount >= 8)
+                {
+                    bitCount -= 8;
+                    packedRow[position++] = (byte)((bitBuffer >> bitCount) & 0xFF);
+                }
+            }
+            if (bitCount > 0)
+            {
+                packedRow[position] = (byte)((bitBuffer << (8 - bitCount)) & 0xFF);
+            }
         }
     }
 
